An instance that is reused for several pages writes every image it has recorded so far into each later page's stream. The second page's output therefore carries the first page's files as well, and a file that has since been deleted can break a page that never uses it. Callers who save page by page need a way to ask for only the images the current page's saved XAML still refers to. Please add a public boolean property, WritesPageImagesOnly, off by default. With it off, the output must stay exactly as it is today. Image IDs must keep their values across calls either way.

The two collections on this class live as long as the instance and only grow. That is useful for IDs, because a path seen on page one keeps the same ID on page five. The trouble is that the same collections also decide what gets written. insertImage loops from zero to m_imagePathCollection.Count, and calcImageSize loops over the same range for the capacity estimate, so neither has any notion of which images belong to the page being packed.

Take a reused instance and two pages, where the first shows a.png of 1,000,000 bytes and the second shows only b.png of 500,000 bytes. On the second call the collections hold Image0 and Image1, and today both become FileBinary elements even though the page mentions Image1 alone. With 5,000 characters of XAML the capacity comes to 1,500,000 / 100 * 138 + 5,000 + 1,048,576, which is 3,123,576. With the property on, only Image1 is written and the capacity is 690,000 + 5,000 + 1,048,576, or 1,743,576.

There is a second cost besides size. calcImageSize asks for the current on-disk length of every recorded path, and reading the length of a FileInfo whose file is gone throws. If a.png is deleted between the two calls, the second page fails although it has nothing to do with a.png. When only the page's own images are considered, a.png is never looked at during that call, so the page saves.

The behaviour has to be opt-in. The content of the stream is a saved format, and some code may rely on a later stream carrying everything recorded so far, so I leave the default false. The caller I know of, CDtDataConvertCommon, creates a new instance and calls MakeDrawData with page 0 and two null handlers. It does not set the property, so it gets what it gets now. In the default case the selection is simply every index in ascending order, which is the sequence both loops already walk.

Clearing the collections at the start of each call would be the shortest way to drop old images, but it would restart numbering at Image0 on every page and give up the stable IDs that the header comment describes. I want the recording left alone and only the writing narrowed. On the second page in my example the single element is therefore still named Image1, not Image0. Whatever reads the stream probably matches FileBinary to Source by Name, since that attribute carries the ID; a reader that counted positions instead would have to be checked before anyone turns the property on.

Another route is to note each index while the Sources are being rewritten. That is slightly wrong when one annotation holds a usable image and an unusable one: the usable image would probably be noted first, and then the whole annotation dropped, leaving a FileBinary that nothing refers to. Looking at the document after that step avoids this. By then the surviving Image elements should carry IDs in Source, so I collect those values and keep the indexes whose ID is among them.

I make the selection once in MakeDrawData, just before the capacity is computed, and pass the same list to calcImageSize and insertImage. Both must agree, otherwise the estimate would count files that are never written, or miss ones that are. Passing a list also avoids another instance field that would have to be reset between calls. Inside each method the loop variable remains an index into the collections, so the loop bodies need no change, and the early return becomes a check for an empty list.

A few edge cases follow from this. The comparison is on whole IDs, so Image1 does not pull in Image10. An image used twice on one page is still written once, because I walk the recorded IDs and test each for membership, not the other way round. An Image element with no Source yields an empty string from GetAttribute, which matches no ID. A page without images gets an empty list with the property on, so its estimate contains no image bytes and no FileBinary is written, even if earlier pages had recorded some.

Several comments state the old rule as absolute: the header, the description of m_imagePathCollection with its pairing to the n-th FileBinary, and the remark above the insertImage call. Each needs to allow for the new setting, or it becomes false as soon as someone uses it.

Tests should reuse one instance for two pages with different images. With the property off, the second stream must hold Image0 and Image1 in that order; with it on, only Image1, with a Source that matches. I would also pin a third call that returns to a.png and gets Image0 again, the case where the first page's file is deleted before the second call, and the annotation that mixes a good and a missing image, which must leave no unreferenced FileBinary when the property is on.

@@ -5,7 +5,8 @@
  * collections. It then writes a ticket element whose children are the newer-type annotations
  * (AnnotationAfterV200), the rest of the XAML as text (Annotation) and the images as Base64
  * (FileBinary). The collections live as long as the instance and are only added to, so a path
- * keeps its ID across calls and every recorded image is written again on later calls. When
+ * keeps its ID across calls and every recorded image is written again on later calls, unless
+ * WritesPageImagesOnly limits the output to the images the page still refers to. When
  * annotations were dropped, a cleaned copy of the input also goes to a callback.
  */
 using System;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Distinct local image paths in first-seen order; the entry at index n pairs with the ID
-        /// at index n in m_imageIDCollection and with the n-th FileBinary written.
+        /// at index n in m_imageIDCollection and, unless WritesPageImagesOnly is set, with the
+        /// n-th FileBinary written.
         /// </summary>
         private StringCollection m_imagePathCollection;
 
@@ -63,6 +65,14 @@
         }
 
         #endregion コンストラクタ
+
+        /// <summary>
+        /// When true, MakeDrawData writes a FileBinary only for the images that the page's saved
+        /// XAML refers to. When false (the default), it writes every image recorded so far on this
+        /// instance. Image IDs are the same in both cases.
+        /// </summary>
+        public bool WritesPageImagesOnly { get; set; }
+
         #region パブリック メソッド
 
         /// <summary>保存描画データ取得処理</summary>
@@ -127,12 +137,15 @@
             settings.OmitXmlDeclaration = true;
             settings.CheckCharacters = true;
 
-            // calcImageSize must come after replaceImage so it sees this call's paths. The
+            // The selection must come after replaceImage so it sees this call's paths and IDs.
+            var imageIndexes = selectImageIndexes(xamlDataDocument);
+
+            // The capacity covers the same images that insertImage writes below. The
             // estimate scales image bytes by 1.38, above Base64's 4/3 growth, then adds the XAML
             // length and 1 MiB: 1,000,000 image bytes and 5,000 characters give 10,000 × 138 +
             // 5,000 + 1,048,576 = 2,433,576. An overflow shows as a negative sum and is clamped to
             // int.MaxValue.
-            int capacity = calcImageSize() / 100 * 138 + xamlString.Length + 1 * 1024 * 1024;
+            int capacity = calcImageSize(imageIndexes) / 100 * 138 + xamlString.Length + 1 * 1024 * 1024;
             if (capacity < 0)
             {
                 capacity = int.MaxValue;
@@ -155,9 +168,9 @@
                 xmlWriter.WriteString(oldVersionXamlString);
                 xmlWriter.WriteEndElement(); // AnnotationElement
 
-                // FileBinary elements come last, one for each entry in m_imagePathCollection,
-                // including entries recorded by earlier calls on this instance.
-                insertImage(xmlWriter);
+                // FileBinary elements come last, one for each selected image. Unless
+                // WritesPageImagesOnly is set, that includes entries recorded by earlier calls.
+                insertImage(xmlWriter, imageIndexes);
 
                 xmlWriter.WriteEndElement(); // elroVoAnnotationTicket
                 // Flushing before the writer is disposed makes every buffered byte reach
@@ -515,11 +528,12 @@
         /// 画像ファイルの内容をFileBinary要素として書き込む
         /// </summary>
         /// <param name="xmlWriter">書き込み先</param>
+        /// <param name="imageIndexes">書き込む画像のインデックス</param>
         [SuppressMessage("Microsoft.Reliability", "CA2000:スコープを失う前にオブジェクトを破棄")]
         [SuppressMessage("Microsoft.Usage", "CA2202:オブジェクトを複数回破棄しない")]
-        private void insertImage(XmlWriter xmlWriter)
-        {
-            if (m_imagePathCollection.Count == 0)
+        private void insertImage(XmlWriter xmlWriter, System.Collections.Generic.List<int> imageIndexes)
+        {
+            if (imageIndexes.Count == 0)
             {
                 return;
             }
@@ -529,7 +543,7 @@
             int bufferSize = 1048560 + 12;
             byte[] bytes = new byte[bufferSize];
 
-            for (int imageIndex = 0; imageIndex < m_imagePathCollection.Count; imageIndex++)
+            foreach (int imageIndex in imageIndexes)
             {
                 xmlWriter.WriteStartElement(PageDrawDataElements.FileBinary.ToString());
                 xmlWriter.WriteAttributeString(PageDrawDataAttributes.Name.ToString(), m_imageIDCollection[imageIndex]);
@@ -552,19 +566,47 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the indexes of the recorded images to write: all of them,
+        /// or with WritesPageImagesOnly only those whose ID is the Source of an Image element
+        /// still in the document.
+        /// </summary>
+        private System.Collections.Generic.List<int> selectImageIndexes(XmlDocument xamlDataDocument)
+        {
+            var pageImageIDs = new StringCollection();
+            if (WritesPageImagesOnly)
+            {
+                foreach (XmlElement imageElement in xamlDataDocument.GetElementsByTagName(AnnotationElementNames.Image.ToString()))
+                {
+                    pageImageIDs.Add(imageElement.GetAttribute(AnnotationAttributeNames.Source.ToString()));
+                }
+            }
+
+            var imageIndexes = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < m_imageIDCollection.Count; ++i)
+            {
+                if (!WritesPageImagesOnly || pageImageIDs.Contains(m_imageIDCollection[i]))
+                {
+                    imageIndexes.Add(i);
+                }
+            }
+            return imageIndexes;
+        }
+
         /// <summary>imageの推定メモリ容量確保計算処理</summary>
+        /// <param name="imageIndexes">書き込む画像のインデックス</param>
         /// <returns>推定メモリ</returns>
-        private int calcImageSize()
-        {
-            if (m_imagePathCollection.Count == 0)
+        private int calcImageSize(System.Collections.Generic.List<int> imageIndexes)
+        {
+            if (imageIndexes.Count == 0)
             {
                 return 0;
             }
 
-            // Sums the current on-disk lengths of all recorded paths; once the running total
+            // Sums the current on-disk lengths of the selected paths; once the running total
             // overflows to a negative value, it is clamped to int.MaxValue and the loop stops.
             int sizeInByte = 0;
-            for (int i = 0; i < m_imagePathCollection.Count; ++i)
+            foreach (int i in imageIndexes)
             {
                 FileInfo fi = new FileInfo(m_imagePathCollection[i]);
                 if (fi != null)
